The extended description of the fan power display mode only repeats its name: it says that calculated fan powers are displayed and stops there. Someone choosing a mode cannot learn from it where the values appear, that they come from the calculation results, or that the mode can be switched on together with the fan efficiency and pressure indicators.

Please make the description say all of this, in both Russian and English, with the same content in each language. The display name, identifiers and indicator behaviour must stay exactly as they are.

The comment above Description calls it the extended description of the mode, but the getter returns a single sentence in each language. In English that is "Displays the calculated power for each fan.", which tells a reader hardly more than the name "Power of fans". The Russian sentence has the same problem. So the property exists to explain the mode, and at present it does not.

The missing facts are already in the class, only in places a user never sees. The comment on ModeExclusiveTokenId says the token is its own so that fan power can be shown along with the fan efficiency and pressure indicators. The comment in IsForIndicator says the values are shown beside the fans. The class summary says they follow from the calculation results. I want to bring those three facts into the text and invent nothing beyond them. In particular I leave out units and number formats, because nothing here settles them.

The shortest route would be to lengthen the two string literals in the existing if/else. I don't like that for text of this size. Each branch would hold a whole paragraph, and a sentence added to one language could easily be forgotten in the other, with nothing in the layout to make the gap visible. The present comment in DisplayName already warns that both names must be kept in step, which shows the weak point of that layout even for two short names.

I therefore keep each statement as a Russian and English pair, in a small private nested class called BilingualText. Its constructor takes both strings, so a sentence without its counterpart does not compile. The description becomes an array of such pairs, one per sentence, and the getter joins the chosen halves with a space. The display name becomes one more pair, so the file has a single way of choosing a language and not two.

There is another way of getting text in this class: SubCategoryName asks IoC.Language for it by an identifier. Moving the description there would mean registering new entries in a text module elsewhere, and probably translations stored along with them. That is a wider step than this need justifies, and the mode's name and description already live as literals in this class, so I stay with literals.

Timing of the language choice matters. Today both getters look at IoC.LanguageIsEnglish on every read, so a language change shows up the next time the property is asked for. If I built finished strings in static fields, the language would be frozen at the moment the type is first touched. The static fields therefore hold only the pairs, and the flag is read inside the getters. It also means that type initialisation, which FanPowerIndicator can trigger simply by reading ModeId, does nothing but create objects from literals and never reaches into IoC.

Within Description I read the flag once into a local and use it for all three sentences. Reading it separately for each sentence would probably never go wrong in practice, but a single read guarantees that one description is never half Russian and half English. That is also why Select takes the language as a parameter and does not consult IoC on its own.

With the English flag set, Description gives "Displays the calculated power for each fan." under the present lines. Under the new lines it gives "Displays the calculated power for each fan. The values come from the calculation results and are shown beside the fans. Can be enabled together with the fan efficiency and fan pressure indicators." The old sentence stays first and unchanged, so a place that shows only the beginning still shows what it shows now. With the flag clear, DisplayName gives "Мощности вентиляторов" both before and after, and with it set, "Power of fans" both before and after.

The third sentence is a promise to the user that rests on code. It is true only as long as ExclusiveTokenId returns a token which the efficiency and pressure modes do not share. According to the comment here they do not, but their own token values still have to be checked once before this goes in. Because a later change of token would quietly make the sentence false, I put a reminder at the token field and another at the property that returns it. The second sentence depends in the same way on the values being drawn beside the fans, so the comment in IsForIndicator gets a similar remark.

Nothing changes for the rest of the program apart from the longer text. ModeId keeps its value and visibility, so the HasDisplayModeEnabled check in FanPowerIndicator works as before, and the class still has no explicit constructor that could disturb the kernel binding to ISceneDisplayMode. The new members are private. What I would look at by eye is the place where the description is displayed, probably a tooltip or a side panel, to be sure that three sentences wrap there and are not cut off.

For the joining I use Array.ConvertAll and string.Join. Both are in System, which the file already imports, so no new using line is needed. The result is built anew on every read. It is three short strings, and keeping a copy per language would add state for no visible gain.

A test should pin down three things. In each language DisplayName must equal today's string. In each language Description must begin with today's sentence and also mention the calculation results, the position beside the fans and the efficiency and pressure indicators. And flipping the language flag between two reads on the same instance must switch the whole description, with no sentence left in the previous language. If the sibling modes can be created in a test, comparing their ExclusiveTokenId with this one would guard the promise in the last sentence.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Режим отображения на карте значений мощности вентиляторов по результатам расчета.
+  /// Пользователь узнает об источнике значений, их месте на карте и о совместимости с другими
+  /// индикаторами вентиляторов из расширенного описания режима.
   /// </summary>
   class DisplayFanPowerMode : FanModelDataDisplayMode
   {
@@ -16,10 +18,56 @@
 
     /// <summary>
     /// A token of its own, so fan power can be shown along with the fan efficiency and pressure
-    /// indicators.
+    /// indicators. The description promises this to the user, so the two must change together.
     /// </summary>
     public static readonly Guid ModeExclusiveTokenId = new
       Guid("4b5e0873-dc97-4317-a1fd-524590c609d4");
+
+    /// <summary>
+    /// Отображаемое имя режима на обоих языках.
+    /// </summary>
+    private static readonly BilingualText NameText = new BilingualText(
+      "Мощности вентиляторов",
+      "Power of fans");
+
+    /// <summary>
+    /// Предложения расширенного описания в порядке их вывода.
+    /// </summary>
+    private static readonly BilingualText[] DescriptionSentences =
+    {
+      new BilingualText(
+        "Отображение вычисленных мощностей вентиляторов.",
+        "Displays the calculated power for each fan."),
+      new BilingualText(
+        "Значения берутся из результатов расчета и показываются рядом с вентиляторами.",
+        "The values come from the calculation results and are shown beside the fans."),
+      new BilingualText(
+        "Можно включать одновременно с индикаторами КПД и давления вентиляторов.",
+        "Can be enabled together with the fan efficiency and fan pressure indicators.")
+    };
+
+
+
+    /// <summary>
+    /// A text of this mode in both interface languages. The two are given together, so that
+    /// neither language can miss a statement made in the other.
+    /// </summary>
+    private sealed class BilingualText
+    {
+      private readonly string russian;
+      private readonly string english;
+
+      public BilingualText(string russian, string english)
+      {
+        this.russian = russian;
+        this.english = english;
+      }   // BilingualText
+
+      public string Select(bool isEnglish)
+      {
+        return isEnglish ? english : russian;
+      }   // Select
+    }   // BilingualText
 
 
 
@@ -43,27 +91,24 @@
     {
       get
       {
-        // The English flag alone picks between the two names, so both must be kept in step.
-        if (!IoC.LanguageIsEnglish)
-          return "Мощности вентиляторов";
-        else
-          return "Power of fans";
+        return NameText.Select(IoC.LanguageIsEnglish);
       }   // get
     }   // DisplayName
 
 
 
     /// <summary>
-    /// Расширенное описание режима отображения.
+    /// Расширенное описание режима отображения: что показано, откуда берутся значения и с какими
+    /// индикаторами режим можно совмещать.
     /// </summary>
     public override string Description
     {
       get
       {
-        if (!IoC.LanguageIsEnglish)
-          return "Отображение вычисленных мощностей вентиляторов.";
-        else
-          return "Displays the calculated power for each fan.";
+        // Read once, so that all sentences come out in the same language.
+        bool isEnglish = IoC.LanguageIsEnglish;
+        return string.Join(" ",
+          Array.ConvertAll(DescriptionSentences, sentence => sentence.Select(isEnglish)));
       }   // get
     }   // Description
 
@@ -90,6 +135,7 @@
     {
       get
       {
+        // Not shared with the other fan indicators, as the description tells the user.
         return ModeExclusiveTokenId;
       }   // get
     }   // ExclusiveTokenId
@@ -103,7 +149,8 @@
     {
       get
       {
-        // Shows values beside the fans, so it is listed among indicators.
+        // Shows values beside the fans, so it is listed among indicators. The description names
+        // this place too.
         return true;
       }   // get
     }   // IsForIndicator
